NtpClock records when local time was last compared with server time, but code using the clock cannot find this out. Callers need to learn how long ago that was, including from an earlier run, and be told plainly when it never happened, so they can judge how far to trust the time.

`SetLocalServerDelta` stores the measured delta together with `UpdateTime`, taken from `DateTime.UtcNow`, and then calls `SavePrefs`. The public side offers `UtcNow` and `UtcNowOffset`, which return a time and say nothing about how fresh the correction behind it is. A caller that compares a token expiry with `UtcNowOffset(900)` gets the same kind of answer whether the delta was measured a minute ago or months ago. The fact needed to tell these apart is already recorded, so what is missing is a way to read it.

I expose an age, `TimeSinceServerSync`, and not the raw `UpdateTime`. `UpdateTime` is on the local clock, while `UtcNow` on this class can be shifted towards server time. A caller who subtracted one from the other would get an age that is wrong by the delta. Computing `DateTime.UtcNow - _prefs.UpdateTime` inside the class keeps both operands on the same clock. The comment on the `UpdateTime` assignment should say this, because switching that line to corrected time later would quietly break the age.

Suppose `UpdateTime` is 1 March 10:00 UTC and the local clock now reads 3 March 10:00 UTC. Today a caller can get only the current time; with the new property it also gets two days. If no delta has ever been measured or loaded, `UpdateTime` still holds `default(DateTime)`, and a plain subtraction would give an age of roughly two thousand years. That case returns null instead. If the local clock has since been set back to 1 March 09:00, the result is minus one hour. I leave it negative and document it, since clamping it to zero would make an unreliable value look like a fresh one.

The addition only reads state, so `UtcNow`, `UtcNowOffset` and the saved data keep their present behaviour. Tests should pin down null before any sync, a small age right after `SetServerTime`, and an age of about two days after loading preferences whose `UpdateTime` is two days old. Because the state sits in one static instance, these cases probably need separate processes or a careful order.

@@ -26,6 +26,14 @@
         /// Falls back to DateTime.UtcNow only if the instance is null.
         /// </summary>
         public static DateTime UtcNow => _instance?.GetUtcNow() ?? DateTime.UtcNow;
+
+        /// <summary>
+        /// Time since the local clock was last compared with a server time, in this run or in the
+        /// run that saved the loaded preferences. Null if no comparison is known. Negative if the
+        /// local clock has been set back since then.
+        /// </summary>
+        public static TimeSpan? TimeSinceServerSync => _instance?.GetTimeSinceServerSync();
+
         public static DateTimeOffset UtcNowOffset(double pAddSeconds)
         {
             var now = new DateTimeOffset(UtcNow);
@@ -126,8 +134,18 @@
         private void SetLocalServerDelta(double pLocalServerDelta)
         {
             _prefs.LocalServerDelta = pLocalServerDelta;
-            _prefs.UpdateTime = DateTime.UtcNow; //setting UpdateTime to calc. time when setting the local server time
+            _prefs.UpdateTime = DateTime.UtcNow; // Local clock on purpose, GetTimeSinceServerSync compares it with local UTC
             SavePrefs();
+        }
+
+        private TimeSpan? GetTimeSinceServerSync()
+        {
+            // UpdateTime keeps its default value until a delta is measured or loaded.
+            if (_prefs.UpdateTime == default(DateTime))
+            {
+                return null;
+            }
+            return DateTime.UtcNow - _prefs.UpdateTime;
         }
 
         private void SavePrefs()
